The Tyrant boss hard-codes how it hunts. It switches to attack only when the player is under 48 units away, and it tries to attack every 40 behaviour ticks. Once it is in attack, it only leaves when the player ends up behind it. A player who simply runs far away is chased forever. There is also no way to give it a breather between attacks.

Stage setup should be able to tune, per instance, the detection range, a distance at which the boss gives up, the attack interval, and an optional rest after each attack. Today's behaviour stays the default.

In random walk, the Tyrant checks the player's distance only when it sits centred on a map chip and is not moving. If GetDistanceBetweenPlayer() is below 48.0f and the behaviour time is past zero, it calls SetBehavior(BEHAVIOR_ATTACK). In attack, one combined condition gates everything: it must be the main enemy, centred, stopped, not already attacking, and on a behaviour time divisible by 40. Inside that, the only exit is when the player lies opposite its facing, which sends it back to random walk. Wait and escape have empty bodies, and OnAttackEnd only forwards to the base class.

Two problems follow from this. First, the numbers 48 and 40 are literals inside the behaviour code, so every Tyrant in the game hunts exactly the same way. A stage that wants a more cautious or more aggressive boss has no handle to change that. Second, the attack behaviour has no notion of distance at all. Once it has switched to attack, a player who walks away keeps being targeted by AttackTo(Work.player) every 40 ticks. The only way out is the reverse-direction check. A Tyrant that is not the main enemy is worse off: it never passes the f_mainEnemy test, so it stays in attack and stands still indefinitely.

I want four tunable values on the instance. The search range replaces 48.0f. A give-up range sends attack back to random walk when the player is farther than it. The attack interval replaces 40. A rest time makes the boss pause after each attack. They become protected fields that start at today's values: 48.0f, 0.0f (give-up disabled), 40, and 0 (no rest). With these defaults an untouched Tyrant behaves exactly as now. Game creates the boss with AddTask(typeof(Plant42Root)) as Enemy. That line keeps compiling and keeps producing the same boss. A stage that wants different tuning can cast the result to Plant42Root and call one public setter.

I could have turned the literals into more protected consts in the style of the BEHAVIOR_ numbers. That would only move the magic numbers, not make them adjustable per instance. Public fields would be tunable, but the values interact, so a single setter that validates them together is safer. The search range is clamped to be non-negative and the attack interval to at least 1. The interval matters because GetBehaviorTime() % f_attackInterval with zero would divide by zero. The rest time is clamped to zero or more. Mathf comes from UnityEngine, which the file already imports.

The give-up range needs one more rule. If it is enabled but smaller than the search range, a player between the two distances would make the boss flip on every stop. Random walk would see the player inside the search range and switch to attack. Attack would then see the player beyond the give-up range and switch straight back. The setter therefore raises an enabled give-up range to at least the search range. The comparisons are strict on both sides: random walk needs a distance under the search range, attack gives up only above the give-up range. So at equal values a player standing exactly on the boundary triggers neither switch. A give-up range of 0 or less keeps the check off.

For the attack behaviour I split the combined condition. The centred, not moving and not attacking tests stay as an early return, so nothing is decided mid-step or mid-swing, just as today. After that comes the give-up check. It deliberately does not require f_mainEnemy, so a secondary Tyrant stuck in attack can also drift back to wandering. Only then does the main-enemy and interval test guard the existing reverse-direction logic, which I leave untouched. With the give-up range at its default of 0, the chain reduces to the same conjunction as before, so the default path does not change.

A concrete case: the player stands 120 units away while the boss, in attack, faces them. Today every tick where the behaviour time is a multiple of 40 and the boss is centred and idle calls AttackTo(Work.player), and this never stops. With a give-up range of 96, the first centred idle tick sees 120 > 96 and calls SetBehavior(BEHAVIOR_RANDOM_WALK). In random walk, 120 is not under 48, so it picks a random chip through GetMovableMapChipNoAtRandom(10) and wanders. At 60 units the same boss keeps attacking, because 60 is not above 96.

The rest feature uses the wait behaviour, which is otherwise a dead end. I cannot rule out that a Tyrant sometimes starts in or is put into BEHAVIOR_WAIT by other code, since it is behaviour number 0. So I do not make wait leave on its own in general. A flag marks a wait that began as a post-attack rest, and only that kind of wait ever ends by itself. Any other wait stays as inert as it is now.

OnAttackEnd sets the flag and switches to wait, but only when a rest time is set and the current behaviour is still attack. That keeps an attack finishing under some other behaviour from dragging the boss into a rest. In wait, once GetBehaviorTime() reaches the rest time, the flag is cleared. The boss then goes to attack if the player is inside the search range, or to random walk if not, using the same comparison random walk uses. That the counter restarts at zero on SetBehavior is probably true: the existing random-walk comment relies on the first update of a behaviour having time 0. So the rest lasts roughly the given number of ticks.

Take a rest time of 30 as an example. Today, after an attack ends, the boss stays in attack and fires again at the next multiple of 40 of its running behaviour time. With a rest of 30, it waits about 30 ticks and then re-enters attack with a fresh counter. Because the interval test accepts time 0, it may strike as soon as it is centred and idle. The effective cadence then becomes the rest plus the attack's own duration, not the interval. That is the intended trade for anyone who opts into a rest, and the interval still spaces the attempts when the first one is blocked by position.

The file header currently says wait and escape are empty, that the switch happens under 48 units, and that the lifecycle overrides only pass through. All three become untrue, so the header has to describe the rest, the tunable search range with its default of 48, and OnAttackEnd no longer being a plain pass-through. The attack comment that mentions 40 becomes a comment about the interval, with 40 named as the default.

Tests should pin a few things down. With defaults, the boss must switch to attack only below 48, attack on times 0, 40, 80, and never leave attack on distance alone. A give-up range below the search range must end up equal to it. An interval of 0 must become 1. A rest must only be entered from attack, and it must end in attack or random walk depending on the player's distance. Finally, a wait entered any other way must still never end by itself.

@@ -1,8 +1,10 @@
 /*
  * An enemy that names and types itself Tyrant and picks its behaviour by number on each update.
- * Only random walk and attack do anything; wait and escape are empty. In random walk, when centred
- * on a chip and stopped, it switches to attack if the player is under 48 units away, or else
- * route-searches to a random chip. The lifecycle overrides just pass through to the base class.
+ * Random walk and attack do the work; wait only times the optional rest after an attack, and escape
+ * is empty. In random walk, when centred on a chip and stopped, it switches to attack if the player
+ * is inside the search range (48 units by default), or else route-searches to a random chip.
+ * Search range, give-up range, attack interval and rest time can be tuned per instance. Apart from
+ * the attack end, the lifecycle overrides just pass through to the base class.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
 	protected const int BEHAVIOR_RANDOM_WALK = 1;	//!< @brief 行動番号：ランダムウォーク
 	protected const int BEHAVIOR_ATTACK = 2;		//!< @brief 行動番号：攻撃
 	protected const int BEHAVIOR_ESCAPE = 3;		//!< @brief 行動番号：逃げる
+	//@}
+
+	//! @name 調整パラメータ
+	//@{
+	protected float f_searchRange = 48.0f;	//!< @brief Player distance under which random walk switches to attack
+	protected float f_loseRange = 0.0f;		//!< @brief Player distance over which attack gives up (0 or less: never)
+	protected int f_attackInterval = 40;	//!< @brief Behaviour ticks between attack attempts
+	protected int f_restTime = 0;			//!< @brief Behaviour ticks to wait after an attack ends (0: no rest)
+	protected bool f_isResting = false;		//!< @brief True while waiting out the rest after an attack
 	//@}
 	
 	public Plant42Root()
@@ -46,6 +57,25 @@
 		base.OnUpdate();
 	}
 
+	/// <summary>
+	/// Tunes how the Tyrant hunts the player. Without a call it keeps the default values.
+	/// </summary>
+	/// <param name="searchRange">distance under which random walk turns into attack</param>
+	/// <param name="loseRange">distance over which attack gives up; 0 or less never gives up</param>
+	/// <param name="attackInterval">behaviour ticks between attack attempts (at least 1)</param>
+	/// <param name="restTime">behaviour ticks to wait after each attack; 0 for no rest</param>
+	public void SetAggression(float searchRange, float loseRange, int attackInterval, int restTime)
+	{
+		f_searchRange = Mathf.Max(searchRange, 0.0f);
+		f_loseRange = loseRange;
+		if (f_loseRange > 0.0f && f_loseRange < f_searchRange) {
+			// A give-up range inside the search range would flip between attack and random walk.
+			f_loseRange = f_searchRange;
+		}
+		f_attackInterval = Mathf.Max(attackInterval, 1);
+		f_restTime = Mathf.Max(restTime, 0);
+	}
+
 	// 挙動更新
 	protected override void OnBehaviorUpdate()
 	{
@@ -59,6 +89,18 @@
 
 	protected void _BehaviorWait()
 	{
+		// Only the rest after an attack leaves this behaviour on its own; any other wait stays as it is.
+		if (!f_isResting) {
+			return;
+		}
+		if (GetBehaviorTime() >= f_restTime) {
+			f_isResting = false;
+			if (GetDistanceBetweenPlayer() < f_searchRange) {
+				SetBehavior(BEHAVIOR_ATTACK);
+			} else {
+				SetBehavior(BEHAVIOR_RANDOM_WALK);
+			}
+		}
 	}
 
 	protected void _BehaviorRandomWalk()
@@ -67,7 +109,7 @@
 			if (IsPositionMoving() == false) {
 				// GetBehaviorTime() > 0 keeps it from switching to attack on the first update of
 				// the behaviour.
-				if (GetBehaviorTime() > 0 && GetDistanceBetweenPlayer() < 48.0f) {
+				if (GetBehaviorTime() > 0 && GetDistanceBetweenPlayer() < f_searchRange) {
 					SetBehavior(BEHAVIOR_ATTACK);
 				} else {
 					// If no random target chip is found (-1), it simply stays put and tries again
@@ -83,9 +125,19 @@
 
 	protected void _BehaviorAttack()
 	{
-		// It attacks only as the main enemy, centred, stopped and not already attacking, and only
-		// on behaviour times divisible by 40 (0, 40, 80...).
-		if (f_mainEnemy == this && IsInJustCenterOfMapChip() && !IsPositionMoving() && !IsAttack()  && GetBehaviorTime() % 40 == 0) {	
+		// Nothing is decided while it is off centre, moving or already attacking.
+		if (!IsInJustCenterOfMapChip() || IsPositionMoving() || IsAttack()) {
+			return;
+		}
+		// When a give-up range is set and the player has moved beyond it, it stops chasing and
+		// goes back to random walk.
+		if (f_loseRange > 0.0f && GetDistanceBetweenPlayer() > f_loseRange) {
+			SetBehavior(BEHAVIOR_RANDOM_WALK);
+			return;
+		}
+		// It attacks only as the main enemy, and only on behaviour times divisible by the attack
+		// interval (0, 40, 80... by default).
+		if (f_mainEnemy == this && GetBehaviorTime() % f_attackInterval == 0) {
 			// If the player lies in the direction opposite to its facing, it goes back to random
 			// walk instead of attacking.
 			if (GetReverseDirection(GetDirection()) != GetDirectionPlayerPosition()) {
@@ -110,6 +162,12 @@
 	protected override void OnAttackEnd()
 	{
 		base.OnAttackEnd();
+
+		// With a rest time set, it pauses in the wait behaviour before it may attack again.
+		if (f_restTime > 0 && GetBehavior() == BEHAVIOR_ATTACK) {
+			f_isResting = true;
+			SetBehavior(BEHAVIOR_WAIT);
+		}
 	}
 
 	// ダメージ終了
